BooleanBits repeats the same logic in several places. Or, And, Xor and Subtract each carry their own copy of the rule for which positions two instances share. The true and false index listings are the same walk with one word changed. The expression that picks out a single bit is written separately for raising, lowering and reading. A correction to any of these rules has to be made several times, and a missed copy would go unnoticed. Each rule should be stated once. This is a pure cleanup: public methods, results, ordering and out-of-range index behaviour must all stay the same.

The class holds its flags in a single uint, and the repetition sits in three groups. The four set operations share a loop, the two index listings share a loop, and the single-bit accessors share a shift expression. None of them gives a wrong answer that I need to correct. The trouble is that each rule exists in several copies, and nothing makes those copies agree.

The set operations are the clearest case. Or, And, Xor and Subtract each compute commonNumBits from numBits.Min(other.numBits), loop from zero up to that limit, and call Set with some combination of Get(i) and other.Get(i). Only the boolean expression differs. The comment explaining that positions below the smaller numBits are combined, and that higher bits stay unchanged, sits in Or alone, although it holds equally for the other three.

The listings have the same shape. GetTrueIndices and GetFalseIndices both build a list, walk i from zero while it is below numBits, and add i when Get(i) equals a fixed value. That value is true in one and false in the other, so it is naturally a parameter. A private GetIndices that takes the wanted state carries the walk, and the two public methods become one-line calls that say which state they want.

The bit selection is smaller but just as repetitive. Set writes (uint)(1 << index) in both branches, and Get writes 1 << index without the cast. The uncast form means Get combines a uint with an int, which C# evaluates as a long. That gives the right answer, but a reader has to work through sign extension to be sure of it for index 31. One GetMask that returns 1u << index gives all three uses the same unsigned value.

I check index 31 carefully because it is the one position where the signed form looks risky. Today 1 << 31 is a negative int, and widening it to long sets the upper half as well as bit 31. The uint operand widens with a zero upper half, so only bit 31 survives the AND, and Get answers correctly. With 1u << 31 the mask is simply 0x80000000 and the AND stays within uint. The test code sets index 31 and expects to read it back as true, and that holds either way.

Indices of 32 and above need the same care. The comment in Set notes that the shift count is masked to its low five bits, so index 32 acts as index 0. C# does the same for a uint left operand, so GetMask(32) is 1, exactly as before. The comment belongs with the shift, so I move it into GetMask and word it for a 32-bit value, since the operand is no longer an int.

For the set operations the obvious alternative is to drop the loops and work on whole words: build a mask for the shared width and apply |, &, ^ or & ~ directly. That is shorter and faster, and for widths up to 32 it gives the same answers. I decide against it because numBits is assigned from a parameter with no upper limit, and one operation behaves differently beyond 32.

That operation is Xor. Suppose both sides have a numBits of 40, with bit 0 raised on each. The loop reaches i = 0 and sets bit 0 to true ^ true, which is false. It later reaches i = 32, which wraps to bit 0 again, and sets it to false ^ true, which is true. A single word-wide XOR would leave that bit false. The present result may not be one anybody wants, but changing it is a behaviour decision and has no place in a cleanup. Or, And and Subtract give the same bit when repeated, so they would not reveal the difference.

So I keep the per-position walk and move it into one private Combine, which takes the other instance and a Func<bool, bool, bool>. Each public operation passes the one expression that makes it different: own || theirs, own && theirs, own ^ theirs, and own && !theirs. Func lives in System, so the file needs that using directive. The parameter order matters only for Subtract, and the names own and theirs make it plain which side is being reduced.

The delegate has a cost that I accept. Each shared position now goes through a delegate call, where the expression used to sit directly in the loop. The lambdas capture nothing, so the compiler can cache each delegate and there is no new allocation on every call. At the default width that is 32 small calls, on top of the Get and Set calls the loop already makes. If some caller runs these operations in a very hot path it would be worth measuring, but that still has to be checked, and I expect it to be uncommon.

A concrete run shows the equivalence. Take "10100001" and Or it with "01100000". With character i standing for bit i, the first value is 1 + 4 + 128 = 133 and the second is 2 + 4 = 6. The present loop visits the eight shared positions and leaves 135, which prints as "11100001". Combine visits the same eight positions in the same order with own || theirs and also leaves 135.

Subtracting "10000000" from that result removes bit 0 and leaves 134. Today GetTrueIndices walks upward and yields 1, 2, 7. Under the new lines it calls GetIndices(true), which makes the same upward walk and compares Get(i) with true, so the list has the same contents and order. GetFalseIndices on the same value yields 0, 3, 4, 5, 6 both ways. Callers rely on exactly this sequence of operations, which makes it a good baseline.

Two smaller edges also stay put. When other is null, the failure still comes from reading other.numBits before any bit is touched, now inside Combine. When an instance is combined with itself, each position is still read and then written before the next one is visited, so Xor with itself at a width of 32 clears every position as it does today. The shared limit is still computed once before the loop starts.

A test should pin down the parts that a later tidy-up could quietly break. I would cover all four operations on operands of different widths, checking that bits of the receiver at or above the smaller width are untouched. I would add both listings on one value, a round trip for index 31, and a case showing that index 32 acts as index 0. The 40-wide Xor deserves a case too, because it is the one input that separates this loop from a word-wide version.

@@ -3,6 +3,7 @@
  * set operations and string form look at. The string form uses one '1' or '0' character per bit,
  * with character i standing for bit i.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -32,21 +33,24 @@
 
 	public void Set(int index, bool state)
 	{
-		if(state == true)
-		{
-			// For index 3, 1 << 3 is 8, so the OR raises the fourth bit. C# masks an int shift
-			// count to its low five bits, so index 32 acts as index 0.
-			booleanBits |= (uint)(1 << index);
-		}
-		else
-		{
-			booleanBits &= ~((uint)(1 << index));
-		}
+		uint mask = GetMask(index);
+
+		booleanBits = state ? (booleanBits | mask) : (booleanBits & ~mask);
 	}
 
 	public bool Get(int index)
 	{
-		return (booleanBits & (1 << index)) != 0;
+		return (booleanBits & GetMask(index)) != 0;
+	}
+
+	/// <summary>
+	/// Returns a value in which only the bit at index is raised.
+	/// </summary>
+	private static uint GetMask(int index)
+	{
+		// For index 3 the mask is 8, which is the fourth bit. C# masks the shift count of a
+		// 32-bit value to its low five bits, so index 32 acts as index 0.
+		return 1u << index;
 	}
 
 	public void SetNumBits(int numBits)
@@ -56,26 +60,24 @@
 
 	public List<int> GetTrueIndices()
 	{
-		List<int> result = new List<int>();
-
-		for(int i = 0; i < numBits; i++)
-		{
-			if(Get(i) == true)
-			{
-				result.Add(i);
-			}
-		}
-
-		return result;
+		return GetIndices(true);
 	}
 
 	public List<int> GetFalseIndices()
+	{
+		return GetIndices(false);
+	}
+
+	/// <summary>
+	/// Lists, in ascending order, the positions below numBits whose bit equals state.
+	/// </summary>
+	private List<int> GetIndices(bool state)
 	{
 		List<int> result = new List<int>();
 
 		for(int i = 0; i < numBits; i++)
 		{
-			if(Get(i) == false)
+			if(Get(i) == state)
 			{
 				result.Add(i);
 			}
@@ -121,43 +123,37 @@
 
 	public void Or(BooleanBits other)
 	{
+		Combine(other, (own, theirs) => own || theirs);
+	}
+
+	public void And(BooleanBits other)
+	{
+		Combine(other, (own, theirs) => own && theirs);
+	}
+
+	public void Xor(BooleanBits other)
+	{
+		Combine(other, (own, theirs) => own ^ theirs);
+	}
+
+	public void Subtract(BooleanBits other)
+	{
+		Combine(other, (own, theirs) => own && !theirs);
+	}
+
+	/// <summary>
+	/// Replaces each shared bit of this instance with the result of operation, which receives this
+	/// instance's bit first and the other instance's bit second.
+	/// </summary>
+	private void Combine(BooleanBits other, Func<bool, bool, bool> operation)
+	{
 		// Only positions below the smaller numBits are combined, and this instance's higher bits
 		// stay unchanged.
 		int commonNumBits = numBits.Min(other.numBits);
 
 		for(int i = 0; i < commonNumBits; i++)
 		{
-			Set(i, Get(i) || other.Get(i));
-		}
-	}
-
-	public void And(BooleanBits other)
-	{
-		int commonNumBits = numBits.Min(other.numBits);
-
-		for(int i = 0; i < commonNumBits; i++)
-		{
-			Set(i, Get(i) && other.Get(i));
-		}
-	}
-
-	public void Xor(BooleanBits other)
-	{
-		int commonNumBits = numBits.Min(other.numBits);
-
-		for (int i = 0; i < commonNumBits; i++)
-		{
-			Set(i, Get(i) ^ other.Get(i));
-		}
-	}
-
-	public void Subtract(BooleanBits other)
-	{
-		int commonNumBits = numBits.Min(other.numBits);
-
-		for (int i = 0; i < commonNumBits; i++)
-		{
-			Set(i, Get(i) && !other.Get(i));
+			Set(i, operation(Get(i), other.Get(i)));
 		}
 	}
 
